The room models promise the same contract under both serializers, but System.Text.Json does not keep it. It accepts an explicit null for the title of a create request and for the options of the reminder and limit read forms, which Newtonsoft.Json refuses. Either serializer also drops a null overrides key when the host ignores nulls, and readers then reject that output.

Null in those required values should fail with a JsonException, and overrides should always be written, even as null. A missing title or options key must still raise JsonException, though its message may differ. Building the models in code stays unrestricted.

The comments on these models make firm promises. The reminder read form says that options must be present and non-null, and that overrides must be present but may be null. The limits read form says nearly the same. Both serializers are configured side by side on every property, so I take the promise to cover both. Whether it holds today depends on which serializer runs and how the host has set it up.

The first gap is on reading. With System.Text.Json the only thing that marks Options as mandatory is the C# required modifier, and that serializer takes required to mean that the key appears in the payload. It does not look at the value. For a reference type, an explicit null satisfies the check, and the property is simply set to null. Newtonsoft.Json behaves differently: Required.Always, which stands on title, refuses both a missing key and a null one.

Take the reminder payload {"use_defaults":false,"options":null,"overrides":null}. Under the present lines System.Text.Json returns an ExchangeRoomRemindersApiModel whose UseDefaults is false and whose Options is null. The caller holds an object that its own documentation says cannot exist, and the failure comes later as a null reference far from the payload. With the new lines the same text stops during deserialization with a JsonException reading "Required key 'options' is missing or null." A create request with "title":null goes the same way, with the key named as title.

The second gap is on writing. Overrides is declared with Required.AllowNull and the required modifier, but nothing on the property says what to do with null on output, so the host's global setting decides. If a host sets DefaultIgnoreCondition to WhenWritingNull, or NullValueHandling.Ignore on the Newtonsoft.Json side, a read form with UseDefaults true, filled Options and null Overrides comes out with no overrides key at all. Reading that text back into the same type then fails, because the key is required. With the new lines the output carries "overrides":null in every configuration, and the round trip works.

For the second gap the cure belongs on the property. NullValueHandling.Include and JsonIgnoreCondition.Never are the per-property settings that outrank the global ones in their respective serializers. A host that leaves the defaults alone already gets the null key, so nothing changes there. Only hosts that suppress nulls see a different payload, and it is the payload that the comment already describes. Reading is unaffected, since null remains a permitted value for overrides.

For the first gap I want a hook that only System.Text.Json calls. IJsonOnDeserialized fits: the serializer invokes it once the object has been populated, and Newtonsoft.Json ignores it. Implementing it explicitly keeps OnDeserialized off the public surface of the models. Three classes need it: the create request for Title, and the two read forms for Options. The check itself is a single line in each, backed by one small internal helper so that the exception type and wording cannot drift apart.

The obvious alternative is to throw from the property setters. I reject it because a setter cannot tell a deserializer from ordinary code. Anything that builds one of these models by hand with a temporary null would start to throw, and Newtonsoft.Json would meet a foreign exception before its own required check had its say. A custom converter on each property could also see the null, but it would have to delegate the real reading back to the serializer, which is a lot of machinery for one comparison.

Newer versions of System.Text.Json can also enforce nullable annotations through a serializer option. That does not suit these types. Overrides and Limits are declared without a question mark even though null is a legitimate value for both, so the annotations do not carry the distinction I need. It would also put the rule in each host's configuration, and dependence on host configuration is exactly what causes the overrides problem.

One edge deserves care. A missing title or options key already raises JsonException through the required check, but the callback may run before that check does. In that case the helper's message replaces the built-in one. The exception type is identical, so a catch block keeps working, and I word the message as "missing or null" so that it is true in both situations. Anything that compares the built-in text would notice, which is why the task mentions it.

JsonException needs an explicit alias. Newtonsoft.Json is imported as a namespace and has a type with that same name, so an unqualified throw would otherwise pick the wrong one, and code around System.Text.Json would probably not catch it. The alias follows the way JsonIgnoreAttribute is already handled. I add one for IJsonOnDeserialized too, in place of importing the whole serialization namespace, which would bring in more clashing names.

On callers, ExchangeManager fetches ExchangeRoomRemindersApiModel from the reminders endpoint and tests request.Reminders and request.Limits for null before validating them. Those two stay optional on the create request, and my check there looks at Title alone, so a request without them still deserializes. For the fetch, a response that breaks the contract with null options now fails at the read if that path uses System.Text.Json, which still has to be checked. Serializing a model with a null Title or Options through System.Text.Json is left as it is; only reading becomes stricter.

Tests should run each case through both serializers. For the title and for the options of both read forms, an explicit null and an absent key should each throw, with JsonException from System.Text.Json. A valid payload with null overrides should load with Overrides null. For output, both read forms should be written with null suppression switched on globally, the text should contain the overrides key, and reading it back should succeed. One last case should build a read form in code with null Options and confirm that construction alone does not throw.

@@ -4,16 +4,25 @@
  * blocks. Both serializers drop these parts from output when they are null, and they may be left
  * out of input. The Update classes are the request form, where options may be omitted.
  * ExchangeRoomRemindersApiModel and ExchangeRoomLimitsApiModel are the read form: they always
- * carry options, and they carry overrides as a key that is present but may be null.
+ * carry options, and they carry overrides as a key that is present but may be null, whatever null
+ * handling the host has set on its serializer. System.Text.Json only checks that a required key
+ * is present, so the classes with a required reference value also refuse null once they have been
+ * read, as Newtonsoft.Json does through Required.Always.
  */
 using Newtonsoft.Json;
+using IJsonOnDeserialized = System.Text.Json.Serialization.IJsonOnDeserialized;
+using JsonException = System.Text.Json.JsonException;
 using JsonIgnoreAttribute = System.Text.Json.Serialization.JsonIgnoreAttribute;
 using JsonIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition;
 using JsonPropertyNameAttribute = System.Text.Json.Serialization.JsonPropertyNameAttribute;
 
 namespace QuickUploader.RuntimeWebApiModels;
 
-public sealed class ExchangeCreateRoomRequestApiModel
+/// <summary>
+/// title and kind must always be sent, and neither may be null. The remaining keys may be absent
+/// or null.
+/// </summary>
+public sealed class ExchangeCreateRoomRequestApiModel : IJsonOnDeserialized
 {
     [Newtonsoft.Json.JsonProperty("title", Required = Required.Always)]
     [JsonPropertyName("title")]
@@ -41,6 +50,14 @@
     [JsonPropertyName("limits")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public ExchangeUpdateRoomLimitsApiModel Limits { get; set; }
+
+    /// <summary>
+    /// Called by System.Text.Json once the request has been read; refuses a null title.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        ExchangeRequiredKey.ThrowIfUnset(Title, "title");
+    }
 }
 
 /// <summary>
@@ -63,7 +80,7 @@
 /// Read form of the reminder block: options must be present and non-null, and overrides must be
 /// present but may be null.
 /// </summary>
-public sealed class ExchangeRoomRemindersApiModel
+public sealed class ExchangeRoomRemindersApiModel : IJsonOnDeserialized
 {
     [Newtonsoft.Json.JsonProperty("use_defaults", Required = Required.Always)]
     [JsonPropertyName("use_defaults")]
@@ -73,9 +90,21 @@
     [JsonPropertyName("options")]
     public required ExchangeExpiryReminderOptionsApiModel Options { get; set; }
 
-    [Newtonsoft.Json.JsonProperty("overrides", Required = Required.AllowNull)]
+    [Newtonsoft.Json.JsonProperty(
+        "overrides",
+        Required = Required.AllowNull,
+        NullValueHandling = NullValueHandling.Include)]
     [JsonPropertyName("overrides")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
     public required ExchangeExpiryReminderOptionsApiModel Overrides { get; set; }
+
+    /// <summary>
+    /// Called by System.Text.Json once the block has been read; refuses null options.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        ExchangeRequiredKey.ThrowIfUnset(Options, "options");
+    }
 }
 
 /// <summary>
@@ -113,10 +142,10 @@
 }
 
 /// <summary>
-/// Unlike the update form, options must always be present, while overrides must appear but may be
-/// null.
+/// Unlike the update form, options must always be present and non-null, while overrides must
+/// appear but may be null.
 /// </summary>
-public sealed class ExchangeRoomLimitsApiModel
+public sealed class ExchangeRoomLimitsApiModel : IJsonOnDeserialized
 {
     [Newtonsoft.Json.JsonProperty("use_defaults", Required = Required.Always)]
     [JsonPropertyName("use_defaults")]
@@ -126,7 +155,34 @@
     [JsonPropertyName("options")]
     public required ExchangeRoomLimitOptionsApiModel Options { get; set; }
 
-    [Newtonsoft.Json.JsonProperty("overrides", Required = Required.AllowNull)]
+    [Newtonsoft.Json.JsonProperty(
+        "overrides",
+        Required = Required.AllowNull,
+        NullValueHandling = NullValueHandling.Include)]
     [JsonPropertyName("overrides")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
     public required ExchangeRoomLimitOptionsApiModel Overrides { get; set; }
+
+    /// <summary>
+    /// Called by System.Text.Json once the block has been read; refuses null options.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        ExchangeRequiredKey.ThrowIfUnset(Options, "options");
+    }
 }
+
+/// <summary>
+/// Check for required keys whose value may not be null. The callback may run before
+/// System.Text.Json looks for missing keys, so the message covers both cases.
+/// </summary>
+internal static class ExchangeRequiredKey
+{
+    public static void ThrowIfUnset(object value, string key)
+    {
+        if (value == null)
+        {
+            throw new JsonException($"Required key '{key}' is missing or null.");
+        }
+    }
+}
